Self test and module recovery each carry their own copy of the code that transfers the user's slot selection to the diagnosis units. The rule for which slots take part should live in one place so the two operations cannot drift apart. Behaviour must not change.

Both operations begin the same way once they know no run is in progress: they walk from 0 to unitDiagnosis.Count and set each unit's Enabled from the Enable flag of the target at the same index. The two loops are identical, but only the self-test one carries the comment saying that e.Targets needs at least unitDiagnosis.Count entries. Someone changing the selection rule for one operation could easily miss the other, and someone reading the recovery path gets no hint of that requirement.

I move the loop and its comment into one private method, applyTargetSelection, and have both operations call it. I could also fold in the guard that returns early during a run, but the recovery notice, "Under self test now. do later.", belongs to that operation, and merging the guards would mean passing texts around or altering them. The last step differs too, Diagnose against Recover, so the selection copy is the natural piece to share and the rest stays where it is.

Order matters here. The selection has to reach the units before Diagnose or Recover starts, so each call sits exactly where its loop is. In the self test that is ahead of the try block, which keeps a failure while copying outside that block, as now. With three units and targets whose Enable values are true, false, true, the present loops leave the units' Enabled at true, false, true for either operation, and the shared method gives the same. With only two targets for three units, the first two units are set and the read at index 2 fails, presumably with an out-of-range exception, before the operation starts; that also holds both before and after.

Callers only construct the controller, set its messenger, subscribe to its two state events and dispose it, so a private method does not affect them. A test should raise both requests with a mixed selection and check that every unit's Enabled matches its target by the time Diagnose or Recover is called.

@@ -186,12 +186,7 @@
                 new MessageDialog().Notify("Now, under the self test. Click later.");
                 return;
 			}
-			// Copies each target's Enable flag onto its unit, so e.Targets needs at least
-			// unitDiagnosis.Count entries.
-			for (int i = 0; i < unitDiagnosis.Count; i++)
-			{
-				unitDiagnosis[i].Enabled = e.Targets[i].Enable;
-			}
+			applyTargetSelection(e);
 			try
 			{
 				unitDiagnosis.Diagnose();
@@ -277,11 +272,20 @@
                 new MessageDialog().Notify("Under self test now. do later.");
 				return;
 			}
+			applyTargetSelection(e);
+			unitDiagnosis.Recover();
+		}
+
+		/// <summary>
+		/// Copies each target's Enable flag onto its unit, so e.Targets needs at least
+		/// unitDiagnosis.Count entries.
+		/// </summary>
+		private void applyTargetSelection(SlotConfigurationEventArgs e)
+		{
 			for (int i = 0; i < unitDiagnosis.Count; i++)
 			{
 				unitDiagnosis[i].Enabled = e.Targets[i].Enable;
 			}
-			unitDiagnosis.Recover();
 		}
 
 		private void doAbort()
